Installing a downloaded database is all or nothing in the wrong way. The old database file is deleted before the new one has been opened and logged into. If anything after that fails, such as the reopen, the APPLIST read-back or the login, the old data is gone and the device is left on a half-installed file. If the old file cannot be deleted, the install gives up but leaves the database closed. The install should keep the previous file until the new one is confirmed working. On any failure after the download, the device should return to its previous database, reopened.

Today, once the download succeeds, `InstallDatabaseFile` closes the connection and deletes the existing database file at `baseDir + @"\BARSISERP.sdf"`. It swallows any failure of that delete and then checks whether the file still exists. If the file is gone, it moves the downloaded file into its place. That move sits outside any try, so a failure there propagates to the caller. After that it runs a try block that reopens with `Database.o_CnnOpen`, inserts and reads back the APPLIST row, calls `LoginEx`, cleans up group codes and resets `userInfo`, and only then sets `sonuc` to true. Every exception in that block is swallowed and the method returns false.

The weakness is the order of events. The only copy of the previous data is destroyed before anything proves that the replacement works. Take a download that arrives fine but where the read-back finds no APPLIST row, so `Rows[0]` throws. Today the old file is already deleted, the new file sits in its place, the connection is open on it without a completed login, and the method returns false. The caller, which branches on the result of `InstallDatabaseFile`, probably treats that as a failed install. But there is no old database left to fall back on.

The other failure is milder but still awkward. If the delete fails, for example because the file is still locked, the existing comment says what happens: nothing is moved, the method returns false, and the database stays closed. The old file is intact, yet the app is left without a connection to it.

What I want is a swap with a way back. Instead of deleting the current file, I move it aside to `currentDb + ".bak"`. I record in a local `previousSetAside` whether that move really happened. I keep the existing Exists check as the decider: if the current file is still in place, the swap does not go ahead. If the install then completes, the set-aside copy is deleted. If it fails anywhere after the download, the previous file goes back to its name and is reopened.

I put the restore in its own private method, `RestorePreviousDatabase(currentDb, backupDb, previousSetAside)`. It is needed from two spots. The first is the catch around the move of the downloaded file, which must restore and then rethrow so callers still see the same exception. The second is the end of the method when `sonuc` is false. The helper closes the connection inside its own try, because it may already be closed in the locked-file case. When `previousSetAside` is true and the backup exists, it deletes whatever sits at `currentDb` and moves the backup back. In every case it then calls `Database.o_CnnOpen` if a file exists at `currentDb`. Its errors are swallowed, in the same style as the surrounding code, and the worst outcome is the old behaviour of a closed database.

I considered simply copying the old file instead of moving it. That doubles the space needed during the install and leaves the original in use under its own name, which is the very thing the code closes the connection to avoid. A move within the same folder is cheap and frees the name for the new file. I also considered restoring inside the existing inner catch. But that catch does not cover the move of the downloaded file, and it does not cover the locked-file path, so one check of `dwn && !sonuc` just before `return sonuc` is the single place that sees every failure after the download.

The `previousSetAside` flag matters. A stale `.bak` can exist from an earlier attempt. If the current file cannot be moved aside this time, blindly restoring would overwrite good current data with that stale copy. Only a move that actually happened in this call may be undone.

Stale backups need care in the other direction too. Before setting the current file aside, I delete an existing `.bak` only when the current file also exists. If the current file is missing and a backup is present, a previous restore probably failed, and the backup may be the only copy of the old data. In that case I leave it, and the later move of the current file does not happen because there is no current file. If deleting a stale backup fails, the throw skips the following move. The catch swallows that, the current file stays, and the Exists check stops the swap. The method then returns false and the restore reopens the untouched file.

On success, the new try around the backup delete sits right after `sonuc = true`, inside the existing try. A failed delete only leaves the `.bak` on disk and does not flip the result. This keeps the documented contract: true means the download, swap, reopen, APPLIST steps and login worked, and group-code cleanup errors are still ignored.

Here is how the two examples come out. In the read-back failure case, the old file was moved aside, so `previousSetAside` is true. The inner catch leaves `sonuc` false, and at the end the restore closes the connection, deletes the new file, moves `BARSISERP.sdf.bak` back and reopens it. The method still returns false, but the device is on its previous data. In the locked-file case, the move aside throws, `previousSetAside` stays false, and the current file still exists. The swap is skipped, the method returns false as before, and the restore only closes and reopens the untouched file instead of leaving it closed.

On a first install with no existing database, nothing is set aside. If the login then fails, the restore finds no backup and simply reopens whatever is at `currentDb`, which is the downloaded file. That is close to what happens today in that situation. On success, `userInfo` is reset exactly as before. On failure it is not touched, because those assignments come after `LoginEx` in the same try.

The reopen after a restore does not repeat a login. Whether the existing session needs one after `Database.Close` probably depends on what `LoginEx` keeps outside the connection, and that still has to be checked. It matches how the code already reopens before logging in, and it is strictly better than a closed connection.

Several comments have to change with the code. The note about the connection being closed so the file can be deleted becomes "moved aside". The note saying the database stays closed when the old file remains now says it is reopened. The note on the move of the downloaded file now says the failure still propagates, but only after the previous file is back. The method summary describes the backup and the rollback. The download path, the file name built from `newDbCmpName` and `pathForDb`, the APPLIST insert, the cleanup queries and the return values on success all stay as they are.

A test should pin down several outcomes. When the login step fails, the original file content is back under the database name and no `.bak` remains. When everything succeeds, the new file is in place and the `.bak` is gone. When the current file cannot be moved, the method returns false and the original file is untouched and open. And when a stale `.bak` exists but the current file is missing, that backup survives the attempt.

@@ -308,11 +308,17 @@
         /// <summary>
         /// Returns true only if the download, the file swap, the reopen, the APPLIST insert and
         /// read-back and the login all succeed; errors in the group-code cleanup are ignored.
+        /// The previous database file is set aside as a .bak copy during the swap and deleted
+        /// once the install succeeds. On any failure after the download the previous file is put
+        /// back and reopened, so the device keeps working on its old data.
         /// </summary>
         private bool InstallDatabaseFile(int idx, string companyCodex, string newDbCmpName, string pathForDb)
         {
             bool sonuc = false;
             string baseDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string currentDb = baseDir + @"\BARSISERP.sdf";
+            string backupDb = currentDb + ".bak";
+            bool previousSetAside = false;
 
             // The file name joins newDbCmpName, a resource fragment and pathForDb.
             string filepathNew = "BRSERP" + newDbCmpName + Res.DecryptResourceString(14822) + pathForDb + ".sdf";
@@ -320,21 +326,38 @@
             if (dwn)
             {
                 // The connection is closed first so the existing file is not in use when it is
-                // deleted.
+                // moved aside.
                 Database.Close();
                 try
                 {
-                    // A failed delete is swallowed; the Exists check decides. If the old file is
-                    // still there, nothing is moved, the method returns false and the database
-                    // stays closed.
-                    System.IO.File.Delete(baseDir + @"\BARSISERP.sdf");
+                    // A backup left by an earlier install is only discarded while a current file
+                    // exists; otherwise it may be the only copy of the old data.
+                    if (System.IO.File.Exists(currentDb) && System.IO.File.Exists(backupDb))
+                        System.IO.File.Delete(backupDb);
+                    // A failed move is swallowed; the Exists check decides. If the old file is
+                    // still there, nothing is moved, the method returns false and the old
+                    // database is reopened below.
+                    if (System.IO.File.Exists(currentDb))
+                    {
+                        System.IO.File.Move(currentDb, backupDb);
+                        previousSetAside = true;
+                    }
                 }
                 catch (Exception) { }
-                if (!System.IO.File.Exists(baseDir + @"\BARSISERP.sdf"))
+                if (!System.IO.File.Exists(currentDb))
                 {
                     // The downloaded file is moved from a subfolder of baseDir. This call is
-                    // outside the try below, so a failure here propagates to the caller.
-                    System.IO.File.Move(baseDir + @"\Garnovex\" + filepathNew, baseDir + @"\BARSISERP.sdf");
+                    // outside the try below, so a failure here still propagates to the caller,
+                    // but only after the previous file has been put back.
+                    try
+                    {
+                        System.IO.File.Move(baseDir + @"\Garnovex\" + filepathNew, currentDb);
+                    }
+                    catch (Exception)
+                    {
+                        RestorePreviousDatabase(currentDb, backupDb, previousSetAside);
+                        throw;
+                    }
                     try
                     {
                         Database.o_CnnOpen();
@@ -369,11 +392,22 @@
                         userInfo.Id = 0;
                         userInfo.userId = 0;
                         sonuc = true;
+                        // The new file is in use, so the copy set aside above is no longer needed;
+                        // a failed delete only leaves it on disk.
+                        try
+                        {
+                            if (System.IO.File.Exists(backupDb))
+                                System.IO.File.Delete(backupDb);
+                        }
+                        catch (Exception) { }
                     }
                     catch (Exception) { }
                 }
             }
 
+            // Any failure after the download puts the previous file back and reopens it.
+            if (dwn && !sonuc)
+                RestorePreviousDatabase(currentDb, backupDb, previousSetAside);
             return sonuc;
         }
 
@@ -412,5 +446,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the database that was in place before InstallDatabaseFile started. When
+        /// previousSetAside is true, the file at currentDb is discarded and backupDb is moved back
+        /// over it; either way the connection is closed and reopened on currentDb if that file
+        /// exists. Errors are swallowed, which leaves the database closed.
+        /// </summary>
+        private void RestorePreviousDatabase(string currentDb, string backupDb, bool previousSetAside)
+        {
+            try
+            {
+                Database.Close();
+            }
+            catch (Exception) { }
+            try
+            {
+                if (previousSetAside && System.IO.File.Exists(backupDb))
+                {
+                    if (System.IO.File.Exists(currentDb))
+                        System.IO.File.Delete(currentDb);
+                    System.IO.File.Move(backupDb, currentDb);
+                }
+                if (System.IO.File.Exists(currentDb))
+                    Database.o_CnnOpen();
+            }
+            catch (Exception) { }
+        }
+
     }
 }
